Failures while changing the player's volume are handled poorly. If any single audio session throws while the sessions are being walked, for example one that closes at that moment, the whole pass stops. The player sessions after it are never touched, and the call reports that nothing was set. A restore that fails still throws away the saved volumes. That leaves the player stuck at the lowered level, and the next lowering saves that level as the original. Unreachable sessions should be skipped and reported on their own. Volumes that could not be put back should be kept until a later restore succeeds. The log messages should show enough to tell what failed.

Today ForEachPlayerSession collects the player's process ids, then walks every session on the default render device inside one try block. A single catch covers the whole body. It logs "[Volume] Audio sessions unavailable: " plus the message and returns 0. The device's session list includes sessions of every application, not just the player. If reading any one of them throws, for example GetProcessID or SimpleAudioVolume on a session whose process is just exiting, the loop is abandoned. Player sessions after that index are never visited. TrySetVolume then returns false even though the player is running, and may already be partly lowered.

Restore has a worse gap. It calls _savedVolumes.Clear() no matter how the pass went. Suppose the device cannot be opened at that moment. No session gets its volume back, and the saved levels are still thrown away. Then the next TrySetVolume sees no entry for the process, so its ContainsKey check records the current, already lowered volume as the original. From then on the player can never be brought back to where it was.

Take the player at 0.8. TrySetVolume(0.2) saves 0.8 and sets 0.2. Then Restore runs while enumeration fails. At present count is 0, the dictionary is emptied, and the log says "0 session(s) ... restored". A later TrySetVolume(0.2) saves 0.2, and the next successful Restore puts the player at 0.2. With the new logic the failed restore leaves the 0.8 entry in place and logs that it was kept. The later TrySetVolume leaves that entry alone, and a successful Restore returns the player to 0.8.

A second case: the list holds a non-player session at index 0 whose GetProcessID throws a COMException, and the player session sits at index 1. Today the result is count 0 and TrySetVolume returns false. Under the new code session 0 is logged as skipped, with its index and HRESULT, and session 1 is still set. The count is 1 and the call returns true.

To get there I put a try/catch around each session, and only for COMException. That is the exception COM interop raises when a session object has gone stale, and it keeps real bugs flowing to the outer handler. ForEachPlayerSession also gets an out flag, complete. It starts true and turns false when a session is skipped or the outer handler fires. When the pass ends early because no player process is running, it stays true. Restore then clears as it always did, which is right because those sessions are gone. TrySetVolume ignores the flag with out _, so its result and log line do not change.

Restore now records which process ids it actually put back. It does so after the assignment, so a throwing setter does not count as restored. If the pass was complete, it clears everything as before. Otherwise it drops only the restored ids, keeps the rest and logs how many were kept. I considered pruning kept entries by checking whether their process still runs. That needs a second process query with its own failure modes. The next complete Restore clears stale ids anyway, so the simpler rule is enough. Entries for a process that ended only cause a harmless retry in the meantime.

The outer catch keeps its meaning and return value. Its message now includes the exception type name and the HRESULT in hex, since ex.Message alone from COM is often generic. It also sets complete to false. One thing stays as it is: if a non-COM exception escapes after some sessions were already changed, the method still returns 0. In Restore, though, the restored set still reflects those successes.

The new catch needs System.Runtime.InteropServices imported, and a short summary on ForEachPlayerSession explains the flag. Tests should pin down several things. A failed Restore must keep the saved value, and a later TrySetVolume must not overwrite it. A complete Restore must empty the dictionary. Finally, one throwing session must not stop a later player session from being set or counted.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 
 namespace SpotifyJukeboxAgent.Audio;
@@ -27,7 +28,7 @@
                 }
 
                 volume.Volume = level;
-            });
+            }, out _);
             Console.WriteLine($"[Volume] {count} session(s) of {WasapiLoopbackCaptureService.PlayerProcessName} set to {level * 100f:F0}%.");
             return count > 0;
         }
@@ -42,20 +43,44 @@
                 return;
             }
 
+            var restored = new HashSet<int>();
             var count = ForEachPlayerSession((processId, volume) =>
             {
                 if (_savedVolumes.TryGetValue(processId, out var saved))
                 {
                     volume.Volume = saved;
+                    restored.Add(processId);
                 }
-            });
-            _savedVolumes.Clear();
+            }, out var complete);
             Console.WriteLine($"[Volume] {count} session(s) of {WasapiLoopbackCaptureService.PlayerProcessName} restored.");
+
+            if (complete)
+            {
+                _savedVolumes.Clear();
+                return;
+            }
+
+            // Keep the volumes that could not be put back, so a later restore can retry them
+            // and a later TrySetVolume does not save the lowered level as the original one.
+            foreach (var processId in restored)
+            {
+                _savedVolumes.Remove(processId);
+            }
+
+            if (_savedVolumes.Count > 0)
+            {
+                Console.WriteLine($"[Volume] {_savedVolumes.Count} saved volume(s) of {WasapiLoopbackCaptureService.PlayerProcessName} could not be restored; kept for the next restore.");
+            }
         }
     }
 
-    private static int ForEachPlayerSession(Action<int, SimpleAudioVolume> action)
+    /// <summary>
+    /// Runs the action on every audio session of the player; complete is false when a session or
+    /// the whole device could not be reached, so the count may miss sessions of the player.
+    /// </summary>
+    private static int ForEachPlayerSession(Action<int, SimpleAudioVolume> action, out bool complete)
     {
+        complete = true;
         try
         {
             var playerIds = new HashSet<int>();
@@ -76,12 +101,21 @@
             var sessions = device.AudioSessionManager.Sessions;
             for (var i = 0; i < sessions.Count; i++)
             {
-                using var session = sessions[i];
-                var processId = (int)session.GetProcessID;
-                if (playerIds.Contains(processId) && session.SimpleAudioVolume is { } volume)
+                try
                 {
-                    action(processId, volume);
-                    count++;
+                    using var session = sessions[i];
+                    var processId = (int)session.GetProcessID;
+                    if (playerIds.Contains(processId) && session.SimpleAudioVolume is { } volume)
+                    {
+                        action(processId, volume);
+                        count++;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // One session going away mid-enumeration must not skip the remaining ones.
+                    complete = false;
+                    Console.WriteLine($"[Volume] Audio session {i} skipped: {ex.Message} (0x{ex.HResult:X8})");
                 }
             }
 
@@ -89,7 +123,8 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("[Volume] Audio sessions unavailable: " + ex.Message);
+            complete = false;
+            Console.WriteLine($"[Volume] Audio sessions unavailable ({ex.GetType().Name}, 0x{ex.HResult:X8}): {ex.Message}");
             return 0;
         }
     }
